The startup prompts for a service timeout and for an unsupported graphics driver each spell out the same error dialog by hand, differing only in buttons and message. The hardware check also buries its one real decision under a repeated null chain and several levels of nesting. This makes the prompts easy to let drift apart and the skip conditions hard to read. Please remove the duplication and make the hardware check read straight through. Users should see the same dialogs, log lines and exit behaviour as today in every case.

Two startup prompts build the same thing. The timeout path and the hardware path each create a DialogOptions with the translated Common_Error title, a Buttons value and a DialogMessage, and pass it to ShowMessageDialog. Only the buttons and the message differ: ButtonType.Ok with the timeout text in one, ButtonType.YesNo with the unsupported graphics text in the other. Nothing ties the two together, so a change to how a startup error looks has to be made twice.

The hardware path has a second problem, which is its shape. It walks ipc.DecodeAccelInfo.HwList through a three-part condition, reads the same chain again for Exists, then nests an if, a dispatcher lambda and another if. The rule is short: no list or an empty list means nothing to check, no disabled entry means nothing to ask, otherwise ask and exit on anything but Yes. The present layout makes a reader reconstruct that from closing braces.

I put the shared dialog into one small method, ShowErrorMessage, which takes the dialog service, the buttons and the message and returns the nullable result. The title lives there, since it is what the two prompts have in common. I pass the dialog service in rather than resolving it inside, because both callers already hold one, and a lookup inside the method would move service resolution to a different moment and, for both prompts, onto the dispatcher.

I considered letting the shared method do the Dispatcher.Invoke as well. That suits the hardware prompt less than it seems, because the decision to stop the processes and exit happens inside the same lambda as the dialog. In the timeout path the dialog sits in a try block right after a debug log line, with a catch behind it. Pulling the dispatch in would mean splitting those sequences or passing callbacks, so the method only shows the dialog, and a one-line comment says it must run on the UI thread.

For the hardware check I read the list once into a local with a null-conditional access and return early when it is null or has no entries. With DecodeAccelInfo null, the present condition fails at its first part and the method does nothing; under the new lines hwList is null and the method returns. With an empty list, Count is 0, so the present Count > 0 test fails and the new Count == 0 test returns. Neither case writes the driver log line, before or after.

Take a list of two entries, one with IsEnable false. Today Exists gives true, the log reads "directx drive not avaiable." and the Yes/No prompt appears. The new lines give the same state, the same log text, misspelling included, and the same prompt. If both entries are enabled, the log line without "not " is still written before the method returns, so the early return has to come after the log call and not before it.

The test on the answer is currently !result.HasValue || !result.Value. For null and for false that is true, and for true it is false. !result.GetValueOrDefault() gives exactly those three outcomes, because a missing value defaults to false. The two statements it guards, ApiClient.StopAllCppProcess() and then Environment.Exit(0), stay in that order. One detail does move: in the timeout prompt the message is now translated just before the title instead of just after it. Both lookups still happen inside the same try block, so a failure in either reaches the same catch.

Nothing public changes. The application class and the menu view model only call Stop on this singleton, and that call is unaffected. A test here would probably need the exit call and the dialog service replaced by fakes, which is beyond this change. If one is written, it should pin down that null and empty lists show no dialog, that one disabled entry gives a Yes/No prompt, and that null and false both lead to the exit while true does not.

@@ -266,6 +266,17 @@
             ShowHardware();
         }
 
+        // Must be called on the UI thread.
+        bool? ShowErrorMessage(IDialogService dialogService, ButtonType buttons, string message)
+        {
+            return dialogService.ShowMessageDialog(new DialogOptions
+            {
+                DialogTitle = LanguageExtend._T("Common_Error"),
+                Buttons = buttons,
+                DialogMessage = message,
+            });
+        }
+
         /// <summary>
         /// Every path ends in Environment.Exit(1). The inner finally exits after the dialog or its
         /// failure, and the outer catch exits if stopping processes, the lookup or the Invoke
@@ -282,12 +293,7 @@
                     try
                     {
                         _Logger.Log(LogType.Debug, "Start timeout, close the program");
-                        dialogService.ShowMessageDialog(new DialogOptions
-                        {
-                            DialogTitle = LanguageExtend._T("Common_Error"),
-                            Buttons = ButtonType.Ok,
-                            DialogMessage = LanguageExtend._T("AppContext_Startup_Timeout_Message"),
-                        });
+                        ShowErrorMessage(dialogService, ButtonType.Ok, LanguageExtend._T("AppContext_Startup_Timeout_Message"));
                     }
                     catch (Exception ex)
                     {
@@ -316,29 +322,23 @@
             var ipc = Application.Current.GetService<IPCContainer>();
             var logger = Application.Current.GetService<ILog>();
             var dialogService = Application.Current.GetService<IDialogService>();
-            if (ipc.DecodeAccelInfo != null && ipc.DecodeAccelInfo.HwList != null && ipc.DecodeAccelInfo.HwList.Count > 0)
-            {
-                var state = ipc.DecodeAccelInfo.HwList.Exists(t => !t.IsEnable);
-                logger.Log(LogType.Info, "directx drive " + (state ? "not " : "") + "avaiable.");
-                if (state)
+            var hwList = ipc.DecodeAccelInfo?.HwList;
+            if (hwList == null || hwList.Count == 0) return;
+
+            var state = hwList.Exists(t => !t.IsEnable);
+            logger.Log(LogType.Info, "directx drive " + (state ? "not " : "") + "avaiable.");
+            if (!state) return;
+
+            var msg = LanguageExtend._T("AppContext_Unsupported_Graphics_Message", Environment.NewLine, Environment.NewLine);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var result = ShowErrorMessage(dialogService, ButtonType.YesNo, msg);
+                if (!result.GetValueOrDefault())
                 {
-                    var msg = LanguageExtend._T("AppContext_Unsupported_Graphics_Message", Environment.NewLine, Environment.NewLine);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var result = dialogService.ShowMessageDialog(new DialogOptions
-                        {
-                            DialogTitle = LanguageExtend._T("Common_Error"),
-                            Buttons = ButtonType.YesNo,
-                            DialogMessage = msg,
-                        });
-                        if (!result.HasValue || !result.Value)
-                        {
-                            ApiClient.StopAllCppProcess();
-                            Environment.Exit(0);
-                        }
-                    });
+                    ApiClient.StopAllCppProcess();
+                    Environment.Exit(0);
                 }
-            }
+            });
         }
     }
 }
